A friend's avatar on the profile card always faces one way, so part of an outfit or its gear can be hard to see. Let a button on the card turn the avatar to face the other way, with each newly opened card starting from the normal facing.

At present the avatar is dressed, has its MANDRAKE part disabled and starts its personality animation, and nothing in that sequence touches which way it faces. For the avatar, the class keeps only a reference to the SkeletonAnimation, with no notion of facing and no entry point for a button to turn it. The need is one public, parameterless method that a button can be wired to, plus a rule for when the avatar goes back to normal.

I mirror through the transform by negating the x component of localScale. The alternative is a flip on the skeleton itself, but SpineHelper.SetAvatarFromData probably rebuilds or reskins that skeleton, and a flip stored there could be lost while my flag still said turned. Negating the existing value also preserves whatever size the scene gives the avatar, which writing a fixed 1 or -1 would not. I keep a bool rather than reading the sign, because I do not want to assume the scene's default x is positive.

The avatar object outlives a single card, so the turn must not leak. CloseFriendDetail restores the facing before hiding the parent, which matters if another window shows the same avatar. SetAvatar restores it as well, since the friend list opens a card by calling OpenFriendDetail directly and could do so without a close in between. I do that before SetAnimation, so a failed animation lookup cannot leave the next friend mirrored. Restoring has to be harmless when nothing was turned, so asking for the current facing does nothing.

Take a local scale of (2, 2, 1). Today it stays (2, 2, 1) however long the card is open. With the change, one press gives (-2, 2, 1), a second press gives (2, 2, 1), and closing after one press also gives (2, 2, 1). A test should pin those three results, plus opening a second friend while turned. The button still has to be placed on the card and wired up, and I should check by eye that the avatar's material draws correctly under a negative scale.

@@ -17,6 +17,8 @@
 {
 	//아바타
 	private SkeletonAnimation m_Avatar;
+	// True while the avatar is mirrored by TurnAvatar.
+	private bool m_AvatarTurned = false;
 
 	//유저정보
 	private UILabel m_Level;
@@ -145,6 +147,7 @@
 	public void CloseFriendDetail()
 	{
 		ESCWindowCloser.Remove(new ESCWindowCloser.OnEscKeyDown(CloseFriendDetail));
+		SetFacing(false);
 		// Hides the avatar's parent so the avatar does not stay on screen after the panel closes;
 		// SetAvatar turns it back on at the next open.
 		m_Avatar.transform.parent.gameObject.SetActive(false);
@@ -165,7 +168,28 @@
 		// Skins are applied from the data first, then the MANDRAKE part is switched off whatever
 		// the data holds.
 		SpineHelper.DisablePart(m_Avatar, SpineHelper.AvatarPart.MANDRAKE);
+		// Every friend starts in the normal facing, even if the last one was left turned.
+		SetFacing(false);
 		SetAnimation(c.m_Personality);
+	}
+
+	// For a button on the card: each call turns the avatar to face the other way.
+	public void TurnAvatar()
+	{
+		SetFacing(!m_AvatarTurned);
+	}
+
+	private void SetFacing(bool turned)
+	{
+		if (m_AvatarTurned == turned)
+		{
+			return;
+		}
+		// Only the sign of x changes, so the size set in the scene is kept.
+		Vector3 scale = m_Avatar.transform.localScale;
+		scale.x = -scale.x;
+		m_Avatar.transform.localScale = scale;
+		m_AvatarTurned = turned;
 	}
 
 	private void SetAnimation(int personality)
